While the change percentages for a file's snapshots are being collected, callers of ActiveSnapshotsDownloadManager hear nothing until the finished result arrives, so a long history looks the same as a hang. Let callers subscribe to a public event, SnapshotsProgressChanged, that gives the percentage of entries handled so far. It should start at 0 for each run and rise to 100 when there are entries to measure. It must also work for requests that replace a busy run, and an abandoned run must never report. Existing callers, results and the finished event stay as they are.

The manager already has the outline of progress reporting but none of the substance. The static constructor sets WorkerReportsProgress to true and attaches downloaderThread_ProgressChanged, yet that handler has an empty body, and DoWork only calls GetSnapshots and stores what comes back in e.Result. A form that starts a run therefore has one signal to wait for, the finished event, and nothing to draw in the meantime.

That matters because the work grows with the history. GetSnapshots adds one percentage per entry, and each entry probably costs at least one file size lookup on the destination, which may well be a network share. A file with a handful of copies is quick, while one with hundreds may take long enough for a user to wonder whether anything is happening.

There is a second gap that would bite as soon as anyone filled in the empty handler. When a worker is busy, GetShapshotsWithChanges and CancelGetShapshotsWithChanges both build a new BackgroundWorker by hand, and neither copy sets WorkerReportsProgress or attaches the ProgressChanged handler. ReportProgress on such a worker throws InvalidOperationException. Thrown from DoWork it would end the run with an error, and thrown inside GetSnapshots it would be logged and turned into a null result, as the summary there says.

So the worker setup has to be the same in all three places. I could paste the two missing lines into both replacement blocks, but those blocks have already drifted from the constructor once, and the new feature depends on them agreeing. A private CreateDownloader that returns a fully wired worker is the safer choice: the constructor and both replacement branches call it, and the comment about which thread each handler runs on moves there with the wiring. The intermediate assignment of null to downloaderThread goes away too, because the next statement overwrites it anyway.

For the public side I add an event, SnapshotsProgressChanged, beside SnapshotsWithChangesObtained, with the same Synchronized accessors over a private delegate field. Its type is ProgressChangedEventHandler from System.ComponentModel, which the worker already uses, so no new delegate has to be declared. The sender is null because the event is static, and handing out the internal worker would let a subscriber interfere with it. The alternative of passing a callback to GetShapshotsWithChanges would alter or overload a method that is in use, and would sit oddly next to the way results are already delivered.

Where the numbers come from needs some care. changePercentages gains exactly one item per path, so after each entry its Count is the number of entries handled and remoteSnapshotPaths.Count is the total. The percentage is the first times 100 divided by the second, in integer arithmetic. No separate counter is needed, and the division is safe because this code only runs when there is at least one path.

With three entries, the present lines report nothing and the subscriber simply waits for the finished lists. Under the new lines the worker reports 0 at the start, then 33, 66 and 100 as the entries are done. Integer division truncates, so 100 can only appear once the last entry has been handled, never early.

With 200 entries, reporting after each one would post 200 messages to the UI thread, half of them repeating the previous number. I compare the new percentage with the one for the entry before and report only when it has grown. Entry 1 gives 0 and is skipped, entry 2 gives 1 and is reported, entry 3 gives 1 again and is skipped, and entry 200 gives 100. That caps a run at 101 reports however long the history is, including the 0 at the start.

The opening 0 comes from DoWork, before GetSnapshots is called. It serves two purposes: a progress bar left at some value by an earlier run is reset, and the caller learns that the run has begun before the folder listing, which happens before any entry can be counted. I do not try to estimate progress for the listing itself, since the total is not known until it is over.

Replaced workers are the most important edge case. An abandoned worker is not stopped, so it keeps calling ReportProgress while the new run does the same, and a bar fed by both would jump back and forth. The field comment says RunWorkerCompleted compares its sender against downloaderThread, and the progress handler now makes the same comparison and returns for any other sender. I extend that comment so it names both handlers. After a cancel, then, a subscriber sees no further values from the old run, and hiding the bar is up to whoever cancelled.

Two endings do not reach 100. If no copies are found, only the 0 is reported, and the finished event is what closes the run. If GetSnapshots fails it returns null after logging, and progress stays at its last value. I considered forcing a final 100 in both cases, but after a failure that would claim work that was never done. The event summary says that 100 is reached only when there are entries and the run succeeds, so a subscriber should not treat it as the only end signal.

A subscriber that throws should not bring down the thread that raises the event. The new handler wraps the call in try and catch and writes to UILogProvider with the same kind of message the class uses elsewhere. It also copies the delegate to a local before the null test, so a handler removed on another thread between the test and the call cannot cause a null reference.

Nothing changes for existing callers. SliderControl subscribes to SnapshotsWithChangesObtained and calls the two public methods, whose names and parameters are untouched. GetSnapshots takes an extra BackgroundWorker argument, but it is private and DoWork passes its own sender there. Using the sender rather than the static field matters, because by then the field may already hold a different worker, and the old run would report in the new one's name.

Tests should pin the sequence for three entries as 0, 33, 66, 100, and the thinning for 200 entries, where each whole percentage appears once. A second request made while the first is busy should still give progress and a result, with nothing from the first run once it has been replaced. Such tests should run under a synchronization context that keeps posted messages in order, because without one the reports go through the thread pool and may arrive out of order.

@@ -33,8 +33,13 @@
         /// </summary>
         private static OnActiveSnapshotsDownloadManagerFinished ac;
         /// <summary>
+        /// Handlers of SnapshotsProgressChanged; raised while the current worker is running.
+        /// </summary>
+        private static ProgressChangedEventHandler progressHandlers;
+        /// <summary>
         /// The current worker. The static constructor creates the first one and the public methods
-        /// may replace it; RunWorkerCompleted compares its sender against this field.
+        /// may replace it; ProgressChanged and RunWorkerCompleted compare their sender against
+        /// this field.
         /// </summary>
         private static BackgroundWorker downloaderThread;
 
@@ -51,6 +56,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { ac -= value; }
         }
+
+        /// <summary>
+        /// Raised with the percentage of snapshot entries handled so far by the current run.
+        /// Every run starts with 0; 100 is reached only when there are entries and the run
+        /// succeeds. The sender is always null.
+        /// </summary>
+        public static event ProgressChangedEventHandler SnapshotsProgressChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { progressHandlers += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { progressHandlers -= value; }
+        }
         #endregion
 
         #region Construction & Initialization
@@ -59,15 +77,25 @@
         static ActiveSnapshotsDownloadManager()
         {
             //Initialize Download Thread
-            downloaderThread = new BackgroundWorker();
-            downloaderThread.WorkerReportsProgress = true;
-            downloaderThread.WorkerSupportsCancellation = true;
-            // DoWork runs on a thread-pool thread, while RunWorkerCompleted is raised through the
-            // synchronization context captured when the worker was started, which is the UI thread
-            // when started from a form.
-            downloaderThread.DoWork += new DoWorkEventHandler(downloaderThread_DoWork);
-            downloaderThread.ProgressChanged += new ProgressChangedEventHandler(downloaderThread_ProgressChanged);
-            downloaderThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloaderThread_RunWorkerCompleted);
+            downloaderThread = CreateDownloader();
+        }
+
+        /// <summary>
+        /// Creates an idle worker with all handlers attached. Every worker must come from here, as
+        /// ReportProgress throws on a worker that does not have WorkerReportsProgress set.
+        /// </summary>
+        private static BackgroundWorker CreateDownloader()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            // DoWork runs on a thread-pool thread, while ProgressChanged and RunWorkerCompleted
+            // are raised through the synchronization context captured when the worker was started,
+            // which is the UI thread when started from a form.
+            worker.DoWork += new DoWorkEventHandler(downloaderThread_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(downloaderThread_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloaderThread_RunWorkerCompleted);
+            return worker;
         }
         #endregion
 
@@ -101,11 +129,7 @@
             // thread.
             if (downloaderThread.IsBusy)
             {
-                downloaderThread = null;
-                downloaderThread = new BackgroundWorker();
-                downloaderThread.WorkerSupportsCancellation = true;
-                downloaderThread.DoWork += new DoWorkEventHandler(downloaderThread_DoWork);
-                downloaderThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloaderThread_RunWorkerCompleted);
+                downloaderThread = CreateDownloader();
             }
 
             // Each run gets its own argument object, so it reads the path and time given here even
@@ -125,11 +149,7 @@
             // worker is left as it is.
             if (downloaderThread.IsBusy)
             {
-                downloaderThread = null;
-                downloaderThread = new BackgroundWorker();
-                downloaderThread.WorkerSupportsCancellation = true;
-                downloaderThread.DoWork += new DoWorkEventHandler(downloaderThread_DoWork);
-                downloaderThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloaderThread_RunWorkerCompleted);
+                downloaderThread = CreateDownloader();
             }
         }
         #endregion
@@ -140,8 +160,9 @@
         /// <summary>
         /// Returns snapshot times and change percentages as parallel lists: history versions in
         /// name order, then the latest copy. Any exception is logged and null is returned.
-        /// </summary>
-        private static ActiveSnapshotsWithChanges GetSnapshots(string FilePath, DateTime? LatestSnapshotTime)
+        /// Progress is reported through the given worker, which must be the one running the call.
+        /// </summary>
+        private static ActiveSnapshotsWithChanges GetSnapshots(BackgroundWorker worker, string FilePath, DateTime? LatestSnapshotTime)
         {
             // Times and paths are added in pairs, and one percentage is added per path, so the
             // returned lists keep the same length and order.
@@ -295,6 +316,16 @@
                     {
                         previousFileSize = currentFileSize;
                     }
+
+                    // One percentage is added per path, so the list's length is the number of
+                    // entries handled. Only a grown value is reported, which keeps a long history
+                    // from flooding the UI thread: 200 entries give 100 reports, not 200.
+                    int progress = changePercentages.Count * 100 / remoteSnapshotPaths.Count;
+                    int previousProgress = (changePercentages.Count - 1) * 100 / remoteSnapshotPaths.Count;
+                    if (progress > previousProgress)
+                    {
+                        worker.ReportProgress(progress);
+                    }
                     
                 }
             }
@@ -316,12 +347,34 @@
         private static void downloaderThread_DoWork(object sender, DoWorkEventArgs e)
         {
             ActiveSnapshotsDownloadManagerArgument arg = (ActiveSnapshotsDownloadManagerArgument)e.Argument;           
+            // The sender is the worker of this run; the static field may already hold another one.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // Zero marks the start of the run, before the history folder is listed.
+            worker.ReportProgress(0);
             // The result travels to RunWorkerCompleted through e.Result.
-            e.Result = GetSnapshots(arg.FilePath, arg.LatestSnapshotTime);
+            e.Result = GetSnapshots(worker, arg.FilePath, arg.LatestSnapshotTime);
         }
 
         private static void downloaderThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {           
+        {
+            // A replaced worker keeps running, so its late reports are dropped here.
+            if (!object.ReferenceEquals(sender, downloaderThread))
+            {
+                return;
+            }
+            try
+            {
+                ProgressChangedEventHandler handlers = progressHandlers;
+                if (handlers != null)
+                {
+                    handlers(null, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                UILogProvider.WriteToLog("ActiveSnapshotsDownloadManager - Cannot handle ProgressChanged Event");
+                UILogProvider.WriteToLog(ex.Message);
+            }
         }
 
         private static void downloaderThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
